The punch card treats every badly squashed kick or snare alike. Once a row's crest is more than 5 dB short, the attack boost has reached its limit and the sustain cut stays at the same small amount, so a crushed drum gets no more help than a moderately flat one, while the card still promises its attack back. Rows beyond that point should get a sustain cut that grows with the shortfall, within a sensible limit, and the card should say so. Milder cases must keep today's settings and wording.

The card measures how far a row's crest falls below its limit, 12 dB for a kick and 11 dB for a snare, and turns that shortfall into one number, the attack. Each missing dB is worth 0.1, clamped between 0.15 and 0.5. The sustain is a literal -0.1 whatever the shortfall is. The clamp therefore sets in at 5 dB, and from there on nothing in the device settings reacts to how squashed the row is. The severity passed to the finding also tops out at 0.5 at that same 5 dB, so neither the settings nor that figure tells a bad case from a very bad one.

Two kicks show it. One at 9 dB is 3 dB short and gets attack 0.3 with sustain -0.1, which is proportionate. One at 4 dB is 8 dB short, would ask for 0.8, is held at 0.5, and still gets sustain -0.1. That is exactly what a kick at 7 dB gets. The remaining 3 dB are silently dropped, although the fix title says the row gets its attack back.

I could raise the attack ceiling, but the existing bound looks deliberate, and a much harder attack on material that is already limited mostly adds clicks and pushes the peak level. The shaper already has a second control in use, and crest is the distance between peaks and body, so lowering the body is the natural place for what the attack cannot cover. I keep the attack rule as it is and let the sustain cut start from 0.1 and grow by 0.05 per dB beyond the 5 dB the attack can reach, stopping at 0.3. The slope is gentle on purpose: too much sustain cut makes a drum thin, and the cap is reached at 9 dB short, which for a kick is a crest of 3 dB, about that of a plain sine. With this, the 4 dB kick gets attack 0.5 and sustain -0.25, while the 9 dB kick keeps 0.3 and -0.1.

Both amounts come from the same shortfall, so I compute them together in one small private helper, next to the constants that describe the limits. The text has to follow the settings. The present detail line speaks of a little less sustain, which would be untrue for a cut of a quarter, so deep cases get their own sentence, and their title also states the sustain percentage. I decide which wording applies from the rounded sustain value, not from the raw shortfall. Otherwise a row 5.05 dB short would be announced as a deeper cut while its setting still rounds to -0.1.

Everything at or under 5 dB short must come out as before, title and detail included. The finding key, the severity, the fix key and the device name do not move either, and the signature of Find stays, so DawSession, which concatenates its findings with others, needs no change. I still have to check that the transient device accepts a sustain of -0.3; since it takes an attack of 0.5 on what is probably the same kind of scale, I expect it does.

Tests should pin a kick at 9 dB to 0.3 and -0.1 with the old wording, a snare at 6 dB, exactly 5 dB short, to 0.5 and -0.1 with the old wording, a kick at 4 dB to 0.5 and -0.25 with a title ending in sustain -25 %, and a kick at 2 dB to the -0.3 cap. The boundary case matters most, because it proves that the two rules meet without a jump.

@@ -7,7 +7,8 @@
 
 /// <summary>Squashed drums: a kick or snare whose peaks stand too little over its body has lost its
 /// attack to compression or limiting. The fix is a Transient Shaper in front of the row's Mix Space,
-/// more attack with a little less sustain — only for rows no other card is shaping already.</summary>
+/// more attack with a little less sustain, and a deeper sustain cut once the attack is at its limit —
+/// only for rows no other card is shaping already.</summary>
 public static class AutoMixPunch
 {
     /// <summary>The name of the transient shaper device the fix adds.</summary>
@@ -16,6 +17,24 @@
     public const double KickCrestDb = 12, SnareCrestDb = 11;
     /// <summary>The fewest onsets per second a row needs for the card.</summary>
     public const double MinHits = 1;
+    /// <summary>The missing crest, in dB, at which the attack reaches its limit; what is missing beyond
+    /// it is asked of the sustain.</summary>
+    public const double AttackReachDb = 5;
+    /// <summary>The sustain cut every fix starts from, and the deepest one a fix goes to.</summary>
+    public const double SustainCut = 0.1, MaxSustainCut = 0.3;
+
+    /// <summary>Splits the missing crest between the shaper's attack and its sustain (a cut, so
+    /// negative).</summary>
+    private static (double Attack, double Sustain) Shape(double missingDb)
+    {
+        // Each dB of missing crest asks for 0.1 more attack, held between 0.15 and 0.5; e.g. a
+        // kick at 9 dB gives 0.3.
+        double attack = Math.Round(Math.Clamp(missingDb / 10.0, 0.15, 0.5), 2);
+        // Each dB the attack cannot reach cuts the sustain by 0.05 more, down to the deepest cut;
+        // e.g. a kick at 4 dB gives -0.25.
+        double beyond = Math.Max(0, missingDb - AttackReachDb);
+        return (attack, -Math.Round(Math.Min(SustainCut + beyond * 0.05, MaxSustainCut), 2));
+    }
 
     /// <summary>
     /// Invariant culture keeps decimal points in the text the same for every locale.
@@ -37,21 +56,24 @@
             StemFeatures f = s.Features;
             // Too few onsets per second means too few hits for the crest to speak for the attack.
             if (f.IsSilent || f.OnsetsPerSecond < MinHits || f.CrestDb >= depth) continue;
-            // Each dB of missing crest asks for 0.1 more attack, held between 0.15 and 0.5; e.g. a
-            // kick at 9 dB gives 0.3.
-            double attack = Math.Round(Math.Clamp((depth - f.CrestDb) / 10.0, 0.15, 0.5), 2);
+            (double attack, double sustain) = Shape(depth - f.CrestDb);
+            // Judged on the rounded value, so the text never announces a cut the device does not get.
+            bool deepCut = sustain < -SustainCut;
             yield return new AutoMixFinding(
                 $"punch:{s.TrackId}", AutoMixFindingKind.Balance, Math.Min(0.5, 0.25 + (depth - f.CrestDb) / 20),
                 T($"{s.Name} sounds squashed: its hits stand {f.CrestDb:0.0} dB over its body (a {r.ToString().ToLowerInvariant()} wants {depth:0} or more)"),
                 "Its peaks barely rise over the rest of it — compressed or limited too hard — so it loses its knock and pushes the level instead.",
                 [s.TrackId],
                 [new AutoMixFix("punch",
-                    T($"Give {s.Name} its attack back: Transient Shaper +{attack * 100:0} %"),
-                    "A Transient Shaper in front of its Mix Space: more attack, a little less sustain; checked on the new render.",
+                    T($"Give {s.Name} its attack back: Transient Shaper +{attack * 100:0} %")
+                        + (deepCut ? T($", sustain {sustain * 100:0} %") : ""),
+                    deepCut
+                        ? "A Transient Shaper in front of its Mix Space: as much attack as this fix gives, and a deeper sustain cut on top; checked on the new render."
+                        : "A Transient Shaper in front of its Mix Space: more attack, a little less sustain; checked on the new render.",
                     [new AutoMixAddDevice(s.TrackId, "transient", DeviceName, new Dictionary<string, double>
                     {
                         ["attack"] = attack,
-                        ["sustain"] = -0.1,
+                        ["sustain"] = sustain,
                     })])]);
         }
     }
